A volley picks a random enemy for every knife, so against a group several knives can land on one enemy while others in range are never hit. We want to be able to set up a volley talent so its knives are shared out, with nobody hit again until every remaining target has been hit once. This should be opt-in, and existing volley talents must behave exactly as they do today.

Each pass of the throwing loop draws a fresh index with Random.Range over the whole targets list, and nothing remembers who has already been hit. With three knives and three enemies A, B and C, draws of 0, 0 and 2 send two knives to A, one to C and none to B. That suits a chaotic flurry, but a talent meant to pepper a group cannot be expressed: WithSpecifics only sets damage, knife count, cooldown and range, and none of those influences how a target is picked among the enemies in range.

I want this as a setting on the talent, off by default. Changing the pick for everybody would alter the balance of every talent built on this class, and the player and NPC volleys in the talent repository are all configured through WithSpecifics. Adding a parameter there would either touch those calls or need an optional argument on an already long list of numbers. A separate chained method, WithSpreadKnifes, returns this in the same way, so a talent opts in by name and the existing registrations compile and act as before.

For the pick itself I keep a second list, waitingTargets, holding those not yet hit in the current round. It is refilled from targets when empty, and the chosen entity is taken out of it. When spreading is off it is refilled before every throw, so the draw is again uniform over all of targets, with one Random.Range call over the same bounds and the same order. One path then serves both modes. With spreading on, the draws 0, 0 and 0 on A, B and C now give A, then B, then C. The list has to be local to the coroutine and not a field, because the talents are static instances and two actors could probably have volleys running at once.

Deaths need a little care. The struck entity has already left waitingTargets, so when it dies, removing it from targets is enough and it cannot return in a later round. Since that is the only removal, waitingTargets never holds anyone who is missing from targets, and a refill inside the loop always finds at least one entry. With five knives and two targets, if the second one thrown at dies on the second knife, the remaining three go to the survivor, as they do in random mode. A new round may open with the enemy who closed the previous one, which I accept because the counts still stay even. The comment above the loop describes repeats as always allowed, so it has to cover both modes.

A test should pin down that, with spreading on and nobody dying, three knives on three targets hit each once, and five knives on two targets split three and two. It should also check that a dead target receives no further knives, and that with spreading off a fixed random seed yields the same sequence of targets as today.

@@ -16,6 +16,8 @@
     protected float averageMeleeDamageModPerKnive;
     protected int numKnifes;
     protected int maxRange;
+    // When true, no target is hit again until every remaining target has been hit once.
+    protected bool spreadKnifes = false;
     public VolleyOfKnifes(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 10)
     {
         actionNeedsTarget = false;
@@ -29,6 +31,14 @@
         this.maxRange = maxRange;
         return this;
     }
+
+    // Optional: shares the knives out over the targets in rounds instead of picking any target
+    // for each knife. Example: 3 knives and 3 targets that survive means one knife for each.
+    public VolleyOfKnifes WithSpreadKnifes(){
+        this.spreadKnifes = true;
+        return this;
+    }
+
     protected override ActionResult DoAction(Entity actor)
     {
         // Copied into a list so the coroutine can remove dead targets and pick by index.
@@ -75,12 +85,22 @@
 
         actor.RemoveTemporalModifiersByStatusEffect(StatusEffect.Id.AssassinsSprint);
         actor.RemoveStealth();
-        // Targets are picked uniformly at random each throw, with repeats allowed. Example: with 5
-        // knives and 2 targets, if one dies on the second knife, the last 3 all go to the
-        // survivor.
+        // Targets are picked uniformly at random each throw. By default repeats are allowed; with
+        // spreadKnifes a target is only repeated once all the others had their turn. Example: with
+        // 5 knives and 2 targets, if one dies on the second knife, the last 3 all go to the
+        // survivor in both modes.
+        // Kept local because the talent instance is shared between actors.
+        List<Entity> waitingTargets = new List<Entity>();
         while( knives > 0 && targets.Count > 0){
             knives--;
-            Entity target = targets[Random.Range(0, targets.Count)];
+            // Without spreading, every throw starts again from the full list of targets.
+            if(!spreadKnifes || waitingTargets.Count <= 0){
+                waitingTargets.Clear();
+                waitingTargets.AddRange(targets);
+            }
+            int pickedIndex = Random.Range(0, waitingTargets.Count);
+            Entity target = waitingTargets[pickedIndex];
+            waitingTargets.RemoveAt(pickedIndex);
             //Added FX
             if(GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, target == null ? null : target.tile)){
                 GameManager.instance.fxManager.CreateBlastFXAt(BaseSpecialEffect.Id.THROWN_KNIVE, actor.tile, target.gameObject);
